When a deployment plan transfers files to a server group and its source server comes from a variable, the label leaves the source out: it starts straight at the arrow, so nobody can tell where the files come from. The same plan aimed at a single server shows the variable between percent signs. Transfer labels should identify both sides the same way whichever kind of target is used. Also, a side with neither a server name nor a variable should be left blank, not shown as a bare "%%". Icons and all other labels should stay as they are.

The transfer helper has two branches that differ in more than their icon. When Target_ServerGroup_Indicator is "Y", the alt text is Server_Name, an arrow and Target_Server_Name, and nothing else is consulted. In the other branch each side goes through CoalesceStr, which offers the variable name wrapped in percent signs as a fallback for the server name. The comment above the group branch even says that its label uses only the two server names.

That matters because a transfer plan can carry its source as a variable. The comment in GetServerImage gives just such a plan: Server_Variable_Name "web" with a Target_Server_Id of 5 takes the transfer path before the variable case is tested. If that target is a group and Server_Name is null, the group branch concatenates null, which C# treats as empty text, and the source disappears without any error. The information is sitting on the plan; this branch just never reads it.

Take Server_Name null, Server_Variable_Name "web", Target_Server_Name "Farm" and the group indicator "Y". The present lines produce " → Farm", and I want "%web% → Farm". With the indicator not "Y" and the other values unchanged, the present lines already go through the fallback and are meant to give "%web% → Farm", so the two kinds of target would finally agree. The target side has the same hole: a group transfer with a null Target_Server_Name and a Target_Server_Variable_Name of "dest" ends at the arrow today and should end in "%dest%".

The smallest repair would be to copy the CoalesceStr expression into the group branch, but that copies a flaw with it. The percent signs are added unconditionally, so when the variable name is null the fallback becomes "%%", which is not null and says nothing. In the group branch this would be a step backwards: a plan whose Server_Name and Server_Variable_Name are both null gives " → Farm" today and would start giving "%% → Farm". The single-server branch already has that defect on either side, for instance when Target_Server_Id is set but no target name comes back with it.

So I prefer one small function that names a side from its server name and its variable name. If there is no variable name it returns the server name as it is, even when that is null, and the concatenation leaves the side blank. Otherwise it hands both candidates to CoalesceStr as the single-server branch does now, so the preference for the server name is kept. I test the variable name against null because that is how GetServerImage decides whether a plan has one, and I leave the treatment of an empty server name to CoalesceStr, whose rule I have not checked here.

Putting the percent signs around a variable name deserves its own tiny function, because the plain variable image does the same thing. Sharing it keeps "web" reading as "%web%" in both places, and the comment explaining the format can live beside the code that applies it. The variable image calls that function directly, not the one that prefers a server name: today it always shows the variable, and bringing Server_Name into it would change a label that nobody wants changed.

With the sides named in one place, the transfer helper can build its label once and let the group indicator choose only between servertogroup.svg and servertoserver.svg. Both keep the "transfer" class. That removes the cause as well as the symptom, since the branches no longer have separate text that can drift apart. The summary at the top of the file needs a sentence about this, the comment saying that the group label uses only server names has to go, and the note on ordering can mention that "web" still appears in a transfer label.

Callers see only different text. TabbedDeploymentPlans builds this control by passing it a plan, and that constructor stays as it is. AjaxMethods has a separate ServerImage of its own that also joins Server_Name and Target_Server_Name for group transfers, so it probably deserves the same look, but that is a separate piece of work. Group transfers where both server names are filled in keep their exact label, because both go through with the name preferred, and a plan with a server name and a variable name on the same side still shows the server name.

A test should pin the group transfer from variable "web" to "Farm" as "%web% → Farm", together with the servertogroup.svg icon, and the mirrored case with a variable target. It should check that a single-server transfer from "A" with no target name and no target variable yields "A → " where today the fallback offered is "%%". A group transfer from "A" to "Farm" belongs there as well, as the ordinary case that must not move, along with a plain variable plan that still reads "%web%".

@@ -3,8 +3,9 @@
  * text label followed by an icon. CreateChildControls asks GetServerImage to choose an Img from
  * the plan's server fields, and if it gets none the div stays empty. GetServerImage tests the
  * cases in a fixed order: a transfer target first, then a server variable, then a server group,
- * then Server_Id 1, and otherwise a plain server. The three helpers build the image and alt text
- * for their case.
+ * then Server_Id 1, and otherwise a plain server. The three image helpers build the image and alt
+ * text for their case. Both kinds of transfer label name their two sides through GetServerLabel, so
+ * a side held in a server variable reads as %variable% whether the target is a server or a group.
  */
 using Privobex.BuildMaster.Data.Tables;
 using Privobex.Web.Controls;
@@ -42,7 +43,8 @@
 
             // The order matters. A plan with Server_Variable_Name "web" and a Target_Server_Id of
             // 5 gets the transfer icon, not the variable icon. A Server_Id of exactly 1 gets its
-            // own icon.
+            // own icon. The transfer label still shows "web" as "%web%" when the plan has no server
+            // name, whatever kind of target it has.
             if (plan.Target_Server_Id != null || plan.Target_Server_Variable_Name != null)
                 return GetTransferFilesImage(plan);
             else if (plan.Server_Variable_Name != null)
@@ -55,6 +57,23 @@
                 return new Img { Src = "/Resources/Images/Icons/servericon.svg", Alt = plan.Server_Name };
         }
 
+        private static string GetVariableLabel(string variableName)
+        {
+            // The variable name is wrapped in percent signs, so "web" becomes the label "%web%".
+            return "%" + variableName + "%";
+        }
+
+        private static string GetServerLabel(string serverName, string variableName)
+        {
+            // Without a variable name there is nothing to fall back on. Wrapping it anyway would
+            // give a bare "%%", so the server name is used as it is, even if it is missing.
+            if (variableName == null)
+                return serverName;
+
+            // The server name is preferred, and the %variable% form stands in for it.
+            return BuildMaster.Util.CoalesceStr(serverName, GetVariableLabel(variableName));
+        }
+
         private static Img GetServerGroupImage(Plans_InApplications plan)
         {
             return new Img { Src = "/Resources/Images/Icons/servergroupicon.svg", Alt = plan.Server_Name };
@@ -62,26 +81,21 @@
 
         private static Img GetServerVariableImage(Plans_InApplications plan)
         {
-            // The variable name is wrapped in percent signs, so "web" becomes the label "%web%".
-            return new Img { Src = "/Resources/Images/Icons/variableserver.svg", Alt = "%" + plan.Server_Variable_Name + "%" };
+            return new Img { Src = "/Resources/Images/Icons/variableserver.svg", Alt = GetVariableLabel(plan.Server_Variable_Name) };
         }
 
         private static Img GetTransferFilesImage(Plans_InApplications plan)
         {
-            // A transfer to a group uses the server-to-group icon, and its label uses only the two
-            // server names.
+            // Both sides of the arrow are named the same way for every transfer. Only the icon
+            // depends on whether the target is a group.
+            var label = GetServerLabel(plan.Server_Name, plan.Server_Variable_Name)
+                + " → "
+                + GetServerLabel(plan.Target_Server_Name, plan.Target_Server_Variable_Name);
+
             if (plan.Target_ServerGroup_Indicator == "Y")
-            {
-
-                return new Img { Src = "/Resources/Images/Icons/servertogroup.svg", Alt = plan.Server_Name + " → " + plan.Target_Server_Name, Class = "transfer" };
-            }
+                return new Img { Src = "/Resources/Images/Icons/servertogroup.svg", Alt = label, Class = "transfer" };
             else
-            {
-
-                // Each side of the arrow is built through CoalesceStr from the server name or the
-                // %variable% form of its variable name.
-                return new Img { Src = "/Resources/Images/Icons/servertoserver.svg", Alt = BuildMaster.Util.CoalesceStr(plan.Server_Name, "%" + plan.Server_Variable_Name + "%") + " → " + BuildMaster.Util.CoalesceStr(plan.Target_Server_Name, "%" + plan.Target_Server_Variable_Name + "%"), Class = "transfer" };
-            }
+                return new Img { Src = "/Resources/Images/Icons/servertoserver.svg", Alt = label, Class = "transfer" };
         }
     }
 }
